When building or writing a row fails partway through an export, the CSV file being written is left cut short under its real name, and the complete version from the previous export is already gone. A later reader can mistake the fragment for a full list. A failed write should leave the earlier file as it was, or no file if none existed, while the error still stops the export.

WriteDataToFile first turns the collection into listData, then opens a StreamWriter directly on targetFile with append set to false. From that moment the old content is gone, although not a single row has been built yet. The header and rows are produced inside the using blocks, so an exception from dataBuilder.GetHeader, dataBuilder.GetData or the write itself unwinds through the disposals, which probably flush whatever is buffered. The result is a well-formed but short CSV under the final name. The summary on DoExport says that a failing write stops the export and leaves the files already written, but it does not admit that the file in progress is left damaged.

Take a target that holds a good list from an earlier run, and three new items where GetData throws on the second. Today the file is emptied, receives the header and the first row, and stays that way once the exception leaves. With the new lines the header and first row go to the same path with ".tmp" appended, the exception removes that side file, and the target still holds the earlier list. If there was no earlier file, today a one-row fragment appears; afterwards nothing is left under that name. When all three rows succeed, the target ends up with the same content as now.

I considered building all rows in memory before opening the target. That covers a failing builder, but not a disk that fills up during the write, and it holds every row twice. Staging the entire export in another folder would also prevent a mix of new and old files, but it changes what DoExport promises about files already written, which is a larger decision. Writing beside the target keeps the swap in the same folder and confines the change to the one method. The row writing moves into a helper, so both writers are closed before the swap or the cleanup touches the side file.

File.Replace requires an existing destination, so a first export has to use File.Move instead. A side file left by a killed process is harmless, because opening it with append set to false overwrites it. If the target is locked by another program, the failure now comes at the swap, after the rows are written, instead of at opening; it still propagates. The catch rethrows with a bare throw, so the caller gets the original exception unless deleting the side file itself fails. A query that fails in ToList still does so before any file is touched. Progress keeps its sequence, 0/3 through 3/3 for three rows, though 3/3 now precedes the swap as well as the last row.

A test should use a builder that throws on the second item and check that an existing target is unchanged, that a missing target stays missing, that no ".tmp" file remains and that the exception reaches the caller. A successful write over a longer existing file should leave only the new rows, and an empty collection should still give a file with just the header. The DoExport summary needs a sentence on what happens to the file in progress.

@@ -54,7 +54,8 @@
 
         /// <summary>
         /// Runs top to bottom with no exception handling, so a failing query or write stops the
-        /// export, leaves any files already written on disk and returns no ExportResult.
+        /// export, leaves any files already written on disk and returns no ExportResult. The file
+        /// whose writing failed keeps the content it had before the export, or stays absent.
         /// </summary>
         public override ExportResult DoExport(IPlanExport settings)
         {
@@ -304,15 +305,41 @@
             // Deferred queries built in DoExport run here for the first time; ToList also yields
             // the count used for progress.
             List<TData> listData = data.ToList();
+
+            // The rows go to a file beside the target first, so a failure halfway through never
+            // leaves a cut-off file under the target's name.
+            var tempFile = targetFile + ".tmp";
+            try
+            {
+                WriteRecords(listData, dataBuilder, tempFile, encoding);
+                // File.Replace requires an existing target, which a first export does not have.
+                if (File.Exists(targetFile))
+                {
+                    File.Replace(tempFile, targetFile, null);
+                }
+                else
+                {
+                    File.Move(tempFile, targetFile);
+                }
+            }
+            catch
+            {
+                File.Delete(tempFile);
+                throw;
+            }
+        }
+
+        private void WriteRecords<TData, TBuilder>(List<TData> listData, TBuilder dataBuilder, string tempFile, System.Text.Encoding encoding) where TBuilder : CsvDataBuilder<TData>
+        {
             int progressCount = listData.Count, progress = 0;
             // Progress starts at 0 before the header and rises by one before each row, so three
             // rows report 0/3, 1/3, 2/3 and 3/3. An empty collection reports 0/0 and still writes
             // a file containing only the header.
             ReportProgress(progress, progressCount);
 
-            // Opening with append set to false replaces any existing file. The CsvWriter is
-            // disposed before the StreamWriter that it writes to.
-            using (var t = new StreamWriter(targetFile, false, encoding)) 
+            // Opening with append set to false replaces a leftover temporary file. The CsvWriter
+            // is disposed before the StreamWriter that it writes to.
+            using (var t = new StreamWriter(tempFile, false, encoding))
             using (var csv = new CsvWriter(t) { ForceDelimit = true })
             {
                 csv.WriteRecord(dataBuilder.GetHeader());
